The data binding wizard decides whether its test connection button is enabled in two places, each with its own copy of the same rule. Keep that rule in one place, so that a later change cannot leave the two disagreeing. Behaviour must stay exactly as it is.

Two neighbouring binding callbacks in the wizard form each set `b.Enabled` with the same expression: cast `TestConnectionCommand` to `ICommand` and call `CanExecute(null)`. One runs when visibility changes and sets `b.Visible` first. The other runs when `ConnectionState` changes and does nothing else. The rule is a single one, and only the trigger differs, but each copy carries its own comment explaining it. Someone who adds a condition or passes a parameter to `CanExecute` has to find both, and missing one would make the button's state depend on which property changed last.

I want one private method on the form, `RefreshTestConnectionButtonEnabled`, that holds the expression, with both callbacks calling it. Folding the two bindings into one is not a good alternative, because they watch different properties and the visibility one also has to assign `Visible`. A local delegate inside the binding setup would work too, but a named method gives the explanation a natural home and keeps the binding list short. The explicit cast stays as it is, since the command type may well implement `CanExecute` explicitly.

The results do not move. Suppose the button becomes visible while `CanExecute(null)` returns false: today `b.Visible` becomes true and then `b.Enabled` becomes false, and afterwards the same two assignments happen in the same order. If `ConnectionState` then changes and `CanExecute(null)` returns true, `Enabled` becomes true both before and after. The value carried by the state change is ignored in both versions.

The method writes to `_testConnectionButton` directly instead of to the callback argument. The `ConnectionState` binding is made on that very button, so there the two are the same object; the visibility binding should be confirmed to sit on it as well. A test should pin down that a change of either property refreshes `Enabled` from the command, with `CanExecute` answering both true and false.

@@ -260,16 +260,10 @@
 					(b, value) =>
 					{
 						b.Visible = value;
-						// Enabled is recomputed from CanExecute whenever visibility changes,
-						// rather than left as it was.
-						b.Enabled = ((ICommand)_viewModel.TestConnectionVm.TestConnectionCommand).CanExecute(null);
+						RefreshTestConnectionButtonEnabled();
 					}),
-				_testConnectionButton.Bind(_viewModel.TestConnectionVm, m => m.ConnectionState, (b, val) =>
-				{
-					// A change in connection state can alter whether testing is allowed, so the
-					// button's Enabled is refreshed from the command.
-					b.Enabled = ((ICommand)_viewModel.TestConnectionVm.TestConnectionCommand).CanExecute(null);
-				}),
+				_testConnectionButton.Bind(_viewModel.TestConnectionVm, m => m.ConnectionState,
+					(b, val) => RefreshTestConnectionButtonEnabled()),
 				_finishButton.Bind(_viewModel.FinishCmd, () => DataBindingWizardViewModel.FinishState.CommonFinish),
 				this.Bind(_viewModel, m => m.CurrentStep, (control, current) => DataBindingWizardControl_CurrentStepChanged(control, current)),
 				this.Bind(_viewModel, m => m.CurrentFinishState, (control, state) => DataBindingWizardControl_FinishStateChanged(control, state)),
@@ -315,6 +309,16 @@
 		{
 			bindings.ForEach(a => a?.Dispose());
 			bindings.Clear();
+		}
+
+		/// <summary>
+		/// Recomputes Enabled from the test command's CanExecute. It runs whenever the button's
+		/// visibility or the connection state changes, since a change in connection state can
+		/// alter whether testing is allowed.
+		/// </summary>
+		private void RefreshTestConnectionButtonEnabled()
+		{
+			_testConnectionButton.Enabled = ((ICommand)_viewModel.TestConnectionVm.TestConnectionCommand).CanExecute(null);
 		}
 
 		protected override void WndProc(ref Message m)
